The news cluster edit panel handles its failure cases poorly. Before loading finishes, saving quietly writes empty lists over the user's saved selection. A provider panel with a missing or non-relative query string fails with a bare Uri error that does not say which panel caused it. One tile that throws while being unpinned stops all the others from being unpinned.

Loading should fail with messages that name the provider and the panel at fault. Saving before the load completes should fail clearly and leave stored settings untouched. Every deleted pinned tile should still be unpinned, with one error at the end listing the tiles that failed.

Each of the two provider loops in `LoadAsync` realizes a panel, builds `new Uri(panel.QueryString, UriKind.Relative)` inline, resolves a tile manager and wraps the result in an `EntityGroup`. The comment in the first loop says it plainly: the Uri constructor throws if the query string is null or is an absolute URI. Nothing catches that. The exception that comes out is the framework's own argument-null or format failure. It does not say which panel it came from, or whether the all-entities request or the persisted-entities request produced it. For someone reading a failed load, that is the least useful form the error could take.

`PersistItems` has two problems of its own. The first is the order of its work. It reads the stored value, writes `this.persistedItems` and `this.deletedItems` back to settings, and only then loops over `FilteredItems`. The comment in that loop admits it throws if `FilteredItems` is still null. The worse case is the one that does not throw. If the load has not finished, the title lists are probably still empty, because they are only filled once the saved panels arrive. So `deletedItems` is empty, the unpin loop never reaches `FilteredItems`, and the method completes normally after writing an empty collection to `EntityTypes.newsCluster`. The page calls `PersistItems` on its view model. If that happens while the network load is still pending, the user's saved news clusters are wiped with no error at all.

The second problem is in the unpin loop. `UnpinPage` is called directly inside the `foreach` over `deletedItems`. Take deleted titles "B" and "C", both present in the stored list. If unpinning "B" throws, the exception leaves the method at once and "C" is never tried. The settings were already rewritten, so the saved data says both are deselected while the tile for "C" stays pinned.

For loading, I want one place that turns a provider panel into an `EntityGroup` and checks it along the way. Both loops run the same steps with the same container name, so I put them into a private `CreateEntityGroup(panel, position, source)`. It takes the panel's position in the provider's sequence and a label, "all entities" or "persisted entities", for the messages. A null entry, a null title and a null query string each become an `InvalidOperationException` that names the provider and either the position or the title. A `UriFormatException` from the constructor is caught and rethrown the same way, with the offending query string quoted and the original exception kept as the inner exception. I check the null query string before calling the constructor, so I do not have to catch an argument exception that could come from somewhere else.

I considered skipping bad panels instead of failing. That would quietly drop a group from the list. If the dropped panel came from the persisted provider, the next save would then mark it deleted and unpin its tile. Failing the load is the same outcome callers get today, only with a message that says why, so it is the safer choice. I also reject a null title. A group with a null title would otherwise load and then throw a null reference inside `PersistItems` at `group.Title.Equals`, far from its cause. An empty title is left alone, because nothing in this file shows that it breaks anything.

Both provider results are checked for null before they are enumerated. Today a null result from `GetItems` ends in a null reference inside the `foreach`. After the change it reports which provider returned no panel list.

The second loop also has an ordering weakness that matters once it can throw with a useful message. Right now `persistedItems.Clear()` and `deletedItems.Clear()` run before the loop. A refresh that fails on the third saved panel therefore leaves `persistedItems` holding only the first two titles, while `SelectedItems` still holds the previous collection. A later save would then write that partial list. So the loop now collects titles into a local `loadedTitles`, and the two lists are cleared and refilled only after every saved panel has been read. The deletion pass that follows still runs after the clear, so it rebuilds `deletedItems` exactly as before. The old comment about clearing before the loop becomes false, so it is replaced.

For the save, `PersistItems` now checks `SelectedItems` and `FilteredItems` before it reads or writes any setting, and throws an `InvalidOperationException` saying the groups have not finished loading and the saved selection is unchanged. `SelectedItems` is only assigned at the end of a load, after `FilteredItems`. Checking both costs nothing and also makes the later loop over `FilteredItems` safe, so the comment there becomes a statement that the collection is known to be loaded. During a refresh the earlier `SelectedItems` is still in place and the title lists still match it, so saving in that window keeps working as it does now. The page that calls `PersistItems` probably has to be checked for how it reacts to an exception on navigation. Still, a visible failure is better than silent data loss.

For unpinning, each `UnpinPage` call is wrapped. A failure records the title and the exception, and the loop moves on. After the loop, if anything failed, an `AggregateException` is thrown. Its message says the selection was saved and lists the titles whose tiles could not be unpinned, and it carries the individual exceptions. In the "B" and "C" example, "C" is now unpinned, and the error names "B" and contains its original exception. I catch `Exception` broadly because `UnpinPage` belongs to whatever tile manager the container resolves, so the set of exceptions it can throw is not known here. Since the settings are already written at that point, the message says so rather than suggesting the save failed. `string.Join` gets `failedPages.ToArray()` so that it does not rely on the enumerable overload.

Here are the two concrete inputs under the new code. A panel titled "Sports" with query string null used to fail inside the Uri constructor with no mention of "Sports". Now the load fails with "The all entities provider returned panel "Sports" without a query string." A save made before the first load completes used to write empty collections to both `newsCluster` and `deletedNewsCluster` and return normally. Now it throws before `GetEntityValue` runs, and both stored values keep what they held.

Things that stay the same: valid panels produce the same `EntityGroup` arguments, with the same container name, title and relative Uri. The order of groups in `FilteredItems` and `SelectedItems` is unchanged. The titles written to settings, the case-insensitive match against the stored list, and the skip for groups with no tile manager are also untouched. The collection-change handler is not touched, and a normal load-then-save sequence behaves exactly as before.

Several comments need updating along with the code. The header says `PersistItems` needs a completed load. It now also describes the early failure, the provider messages and the unpin behaviour. The comments that sat in the loops about realizing panels and wrapping the query string move into `CreateEntityGroup`, because that is where those steps now happen.

A test should pin down several things. Calling `PersistItems` before loading completes throws and leaves both stored values unchanged. A provider panel with a null or absolute query string fails the load with its title in the message. A refresh that fails part way through the saved panels leaves the persisted titles from the previous load in place. Two deleted pinned groups, one of whose tile managers throws, still result in the other tile being unpinned, with an `AggregateException` naming only the failed title.

@@ -4,8 +4,10 @@
  * saved titles and marks every unselected title as deleted. A collection-change handler then keeps
  * both title lists in step as the user adds or removes groups, and flags the current panel for
  * refresh. PersistItems writes both lists to settings and unpins the tile of each deleted title
- * that the previously stored list contained. It reads FilteredItems, so it needs a completed load
- * first.
+ * that the previously stored list contained. It needs a completed load first; called earlier it
+ * throws instead of overwriting the saved selection with empty lists. A provider panel with no
+ * title or an unusable query string fails the load with a message naming the panel, and a tile
+ * that cannot be unpinned no longer stops the remaining unpins.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +127,14 @@
             ObservableCollection<EntityGroup> filtered = new ObservableCollection<EntityGroup>();
 
             IEnumerable<EntityListPanel> panels = await allEntitiesProvider.GetItems(networkOptions);
+            if (panels == null)
+            {
+                throw new InvalidOperationException("The all entities provider returned no panel list for the news cluster edit panel.");
+            }
+            int position = 0;
             foreach (EntityListPanel panel in panels)
             {
-                // Each panel is realized before its Title, Items, ReadMore and QueryString are
-                // read.
-                panel.Realize();
-                // The query string is wrapped as a relative Uri, and that constructor throws if
-                // the string is null or an absolute URI.
-                ITileManager tileManager = ApplicationService.Container.TryResolveNamed<ITileManager, string, Uri>("GroupedEntityListPanels", panel.Title, new Uri(panel.QueryString, UriKind.Relative));
-                filtered.Add(new EntityGroup(panel.Title, panel.Items, panel.ReadMore, tileManager, false));
+                filtered.Add(CreateEntityGroup(panel, position++, "all entities"));
             }
             // FilteredItems is published before the second request, so the full list can show
             // while the saved groups are still loading.
@@ -144,17 +145,22 @@
 
             // Get persisted items from custom provider
             IEnumerable<EntityListPanel> persistedPanels = await persistedEntitiesProvider.GetItems(networkOptions);
+            if (persistedPanels == null)
+            {
+                throw new InvalidOperationException("The persisted entities provider returned no panel list for the news cluster edit panel.");
+            }
+            List<string> loadedTitles = new List<string>();
+            int persistedPosition = 0;
+            foreach (EntityListPanel panel in persistedPanels)
+            {
+                selected.Add(CreateEntityGroup(panel, persistedPosition++, "persisted entities"));
+                loadedTitles.Add(panel.Title);
+            }
+            // The lists are cleared only after every saved panel has been read, so a refresh
+            // that fails part way keeps the titles from the previous load.
             persistedItems.Clear();
             deletedItems.Clear();
-            foreach (EntityListPanel panel in persistedPanels)
-            {
-                panel.Realize();
-                ITileManager tileManager = ApplicationService.Container.TryResolveNamed<ITileManager, string, Uri>("GroupedEntityListPanels", panel.Title, new Uri(panel.QueryString, UriKind.Relative));
-                selected.Add(new EntityGroup(panel.Title, panel.Items, panel.ReadMore, tileManager, false));
-                // The lists are cleared before this loop, so a refresh rebuilds them from the
-                // saved titles.
-                persistedItems.Add(panel.Title);
-            }
+            persistedItems.AddRange(loadedTitles);
 
             // Identify items that need to be deleted since they were already pinned to start but, 
             // current entity choices have deselected them
@@ -176,11 +182,53 @@
 
 
         /// <summary>
+        /// Realizes one provider panel and wraps it as an EntityGroup. A panel that cannot be used is
+        /// reported with its position, its title when it has one and the provider it came from,
+        /// rather than as a bare failure from the Uri constructor or a null reference.
+        /// </summary>
+        EntityGroup CreateEntityGroup(EntityListPanel panel, int position, string source)
+        {
+            if (panel == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} provider returned an empty entry at position {1}.", source, position));
+            }
+            // Each panel is realized before its Title, Items, ReadMore and QueryString are read.
+            panel.Realize();
+            if (panel.Title == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} provider returned a panel without a title at position {1}.", source, position));
+            }
+            if (panel.QueryString == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} provider returned panel \"{1}\" without a query string.", source, panel.Title));
+            }
+            // The query string is wrapped as a relative Uri; an absolute or malformed string is
+            // reported together with the panel it belongs to.
+            Uri queryUri;
+            try
+            {
+                queryUri = new Uri(panel.QueryString, UriKind.Relative);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("The {0} provider returned panel \"{1}\" with query string \"{2}\", which is not a relative URI.", source, panel.Title, panel.QueryString), ex);
+            }
+            ITileManager tileManager = ApplicationService.Container.TryResolveNamed<ITileManager, string, Uri>("GroupedEntityListPanels", panel.Title, queryUri);
+            return new EntityGroup(panel.Title, panel.Items, panel.ReadMore, tileManager, false);
+        }
+
+        /// <summary>
         /// The stored list is read before it is overwritten, because it is what shows which deleted
         /// titles were pinned.
         /// </summary>
         public void PersistItems()
         {
+            // A load that has not completed leaves the title lists empty, and writing them would
+            // wipe the saved selection, so nothing is read or written until the groups are in.
+            if (SelectedItems == null || FilteredItems == null)
+            {
+                throw new InvalidOperationException("The news cluster groups have not finished loading, so the selection cannot be saved yet. The saved selection is left unchanged.");
+            }
             // This local string shadows the field of the same name, so the field is reached as
             // this.persistedItems below.
             string persistedItems = settingsManager.GetEntityValue(EntityTypes.newsCluster);
@@ -192,7 +240,10 @@
             string deletedCollection = Phone.Common.Settings.Settings.GetCollectionFromItems(this.deletedItems);
             settingsManager.SetEntityValue(EntityTypes.deletedNewsCluster, deletedCollection, null);
 
-            // Unpin removed pages from start
+            // Unpin removed pages from start. A failure on one tile is collected rather than
+            // thrown at once, so the remaining deleted titles are still unpinned.
+            List<string> failedPages = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach (string removePage in this.deletedItems)
             {
                 bool isPinned = false;
@@ -212,7 +263,8 @@
                 {
                     // Unpin from start
                     EntityGroup entityGroup = null;
-                    // FilteredItems must already be loaded; if it is still null, this loop throws.
+                    // FilteredItems is known to be loaded here, because PersistItems checks for a
+                    // completed load before it writes anything.
                     foreach (EntityGroup group in FilteredItems)
                     {
                         if (group.Title.Equals(removePage, StringComparison.OrdinalIgnoreCase))
@@ -225,9 +277,24 @@
                     // Groups with no tile manager are skipped, so no unpin is tried for them.
                     if ((entityGroup != null) && (entityGroup.TileManager != null))
                     {
-                        entityGroup.TileManager.UnpinPage();
+                        try
+                        {
+                            entityGroup.TileManager.UnpinPage();
+                        }
+                        catch (Exception ex)
+                        {
+                            failedPages.Add(removePage);
+                            failures.Add(ex);
+                        }
                     }
                 }
+            }
+
+            // The settings are already written at this point, so the message says the selection
+            // was kept and names only the tiles that are still pinned.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("The news cluster selection was saved, but the tiles for {0} could not be unpinned.", string.Join(", ", failedPages.ToArray())), failures);
             }
         }
     }
